The equipment side of the option lookups spells out the rod, costume and master slot handling six times: three nearly identical blocks in the value sum and three more in the single-option search. Which slots a generate-item code selects is therefore written down in six separate conditions, and the scaling and copying logic is repeated beside each one. Any change to the slot codes, or to how an option is scaled or copied, has to be made in every copy and kept in step by hand. The lookups should decide slot selection, per-item summing and option copying in one place each. Every getter must return exactly what it returns today.

Today getOptionValue checks generateItemType against three conditions in a row. It adds the rod for 1, 3 or 5, the costume for 2 or 3, and the master for 4 or 5. Each condition is followed by its own try block that walks that item's optionInfoNomal, matches wOptionID and picks a getDefaultValue overload by valueType. getOption repeats the same three conditions inside its loop over the id array. Each of its blocks builds the same five-field ItemOption copy whenever an id matches. getFishOption builds that copy a fourth time for fish skills. So the mapping from code to slots exists six times, the scaling branch three times and the copy four times.

The cause is simple. Nothing in the class answers "which slots does this code mean", so every consumer re-derives it. A slot, or a change to what code 5 covers, would mean touching six conditions. A copy that has to carry another field would mean touching four object initialisers. Missing one copy would not fail to compile. It would just make getOptionValue and getOption disagree about the same code, which is the worst kind of mismatch for a class whose whole job is to agree on what the player has equipped.

I split the work into three pieces. A private getEquipSlots(int) returns the ItemInfo slots for a code as a list, always in rod, costume, master order, using exactly the three existing conditions. A per-item helper does the try, the loop, the id match and the valueType branch for one slot. A second per-item helper does the last-match-wins search for one slot. A static copyOption builds the five-field copy, and both getOption and getFishOption use it. With these, getOptionValue is a loop over the slot list, and getOption is the id loop around a loop over the slot list.

One alternative is a helper that takes the code and the option id together and does everything, with one method per slot. That keeps three near-copies alive. Another is a switch on the code that returns a fixed array of slots. I prefer to keep the three conditions exactly as they stand in getEquipSlots. They are easy to check against the old lines, and a code that overlaps two slots, like 3 or 5, naturally adds two entries. Any other code, such as 0 or 7, matches none of them and gives an empty list, so getOptionValue returns 0 and getOption returns null as before.

I have to be careful about the exception behaviour. Today the slot is read outside the try, and everything that dereferences it sits inside the try. A null rod, a null item or a null option list throws, gets logged through UnityEngine.Debug.Log(e.Message), and only that slot is lost. getEquipSlots adds whatever equipRod, equipCostume or equipMaster hold, including null. The helpers then dereference slot.item inside their own try. A null slot therefore still throws, is logged with the same message, and the loop goes on to the next slot.

There is a subtler point about partial results. If the third option on the rod is null, the first two matches have already been added to total before the throw, and they stay. To keep that, the summing helper takes the running total as a parameter and returns it after the catch. Anything added before an exception survives, just as it does when total is a local shared by all three blocks. The same goes for the search helper: it takes the current result and returns it, so a match found before a throw still stands.

Passing the running total in also keeps the float arithmetic identical. If each slot summed into its own subtotal and the subtotals were added afterwards, a costume with two matches under code 3 would compute (r + c1) + c2 as r + (c1 + c2). That can differ in the last bit. With the total threaded through, every value is added in the same order as now: rod options in list order, then costume, then master.

For getOption the order also matters, because the last match wins. The id loop stays outermost. For each id, the slots are visited in rod, costume, master order, and each slot's options in list order. getEquipSlots is called once per id, which matches how the current code reads UserInfo.Instance().equipRod and the others again on each pass of the id loop. An empty id array still returns null without reading any slot.

Here is an example with getOptionValue(33, 5, ALL). Say the rod has one option with id 33 worth 2 after scaling and the master has one worth 3. Now the rod block adds 2, the costume block is skipped because 5 is neither 3 nor 2, and the master block adds 3, giving 5. After the change, getEquipSlots(5) gives the rod and then the master, and the running total goes 0, 2, 5, giving 5. With an unlisted code such as 6, both versions return 0.

Here is an example for getOption with ids {210, 220, 230} and code 5, where the rod holds 210 and the master holds 230. Now the first pass copies the rod's 210 option and the second pass finds nothing. The third pass skips the rod, because it holds no 230, and copies the master's 230. After the change, the same three passes walk the rod and master list and end on the master's 230 copy. getFishingAttackTimeBuff wraps it as an OptionInfo exactly as before.

The copy keeps the same shape: fOptionBaseValue and the four condition values, with no wOptionID. The comment that explains why the caller can't tell which id matched moves onto copyOption, where it now stays true for both users. In getFishOption, only the object initialiser is replaced by copyOption(skill). The try, the per-id refetch of getEquipFish and the dictionary walk stay as they are, so fish results and their key-order caveat don't change.

Some comments describe behaviour that now lives elsewhere, so they move with the code. The note that a null slot is logged and the remaining slots still count goes with the summing helper. The note that code 3 adds rod and costume into one total becomes a comment on the slot loop in getOptionValue. The note about an unnamed valueType adding nothing stays in the branch. The class summary gains a mention that slot selection is shared. The getOptionValue and getOption summaries stay accurate, since the codes, the ordering and the last-hit rule are unchanged.

Nothing public changes. getOptionValue, getOption, getFishOption and every wrapper keep their signatures and results. The new helpers are private, or private static for the copy, so no caller can come to depend on them. The wrappers that combine a costume id with a rod-and-master id, like getTournamentAttackUp, still call getOptionValue twice and add the results.

A test should pin down a few things. Code 3 sums rod and costume, code 5 sums rod and master, and codes 0 and 6 return 0 and null. A null costume under code 3 still returns the rod's sum and logs once. An option list with a null entry after a match keeps that match. In getOption, a later id beats an earlier one, and for one id the master beats the rod under code 5. The copy from either the equipment or the fish path carries the base value and all four condition values.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Sums or looks up item options on the equipment and fish held by UserInfo. getOptionValue and
-/// getOption pick the rod, costume or master slot by a generate-item code, getMapBuff reads only
-/// the costume, and getFishOptionValue and getFishOption walk every equipped fish. The public
+/// getOption pick the rod, costume or master slot by a generate-item code through one shared slot
+/// lookup, getMapBuff reads only the costume, and getFishOptionValue and getFishOption walk every
+/// equipped fish. The public
 /// wrappers pass fixed option ids and codes into these five helpers, and where needed they turn a
 /// found option into an OptionInfo. Nothing is cached, so each call reads the equipment again. An
 /// exception inside one slot or one fish is logged and skipped, so the other sources still count.
@@ -68,6 +69,25 @@
     }
 
     /// <summary>
+    /// Lists the slots a generate-item code selects, always in rod, costume, master order: 1 rod,
+    /// 2 costume, 3 rod and costume, 4 master, 5 rod and master. Any other code gives an empty
+    /// list. An empty slot stays in the list as null, so the caller logs and skips it.
+    /// </summary>
+    private System.Collections.Generic.List<ItemInfo> getEquipSlots(int generateItemType) {
+        System.Collections.Generic.List<ItemInfo> slots = new System.Collections.Generic.List<ItemInfo>();
+        if (generateItemType == 3 || generateItemType == 5 || generateItemType == 1) {
+            slots.Add(UserInfo.Instance().equipRod);
+        }
+        if (generateItemType == 3 || generateItemType == 2) {
+            slots.Add(UserInfo.Instance().equipCostume);
+        }
+        if (generateItemType == 5 || generateItemType == 4) {
+            slots.Add(UserInfo.Instance().equipMaster);
+        }
+        return slots;
+    }
+
+    /// <summary>
     /// generateItemType chooses the slots: 1 rod, 2 costume, 3 rod and costume, 4 master, 5 rod and
     /// master. Any other code returns 0. Every option on a chosen slot whose id equals
     /// itemOptionType is added, so two matching options on one item both count. Example: with code
@@ -75,69 +95,39 @@
     /// </summary>
     public float getOptionValue(int itemOptionType, int generateItemType, OptionManager.VALUE_TYPE valueType) {
         float total = 0f;
-        if (generateItemType == 3 || generateItemType == 5 || generateItemType == 1) {
-            ItemInfo rod = UserInfo.Instance().equipRod;
-            // A null slot, item or option list throws inside this try. The exception is logged,
-            // that slot adds nothing, and the remaining slots are still summed.
-            try {
-                for (int i = 0; i < rod.item.optionInfoNomal.Count; i++) {
-                    ItemOption option = rod.item.optionInfoNomal[i];
-                    if (option.wOptionID == itemOptionType) {
-                        // A valueType outside the three named cases matches no branch and adds
-                        // nothing.
-                        if (valueType == OptionManager.VALUE_TYPE.ALL) {
-                            total += option.getDefaultValue(rod.item.itemTier, rod.item.rarity, rod.item.level);
-                        } else if (valueType == OptionManager.VALUE_TYPE.ONLY_DEFAULT_VALUE) {
-                            total += option.getDefaultValue();
-                        } else if (valueType == OptionManager.VALUE_TYPE.RARITY) {
-                            total += option.getDefaultValue(rod.item.rarity);
-                        }
+        // Every selected slot adds into the same running total, so code 3 sums rod and costume
+        // and code 5 sums rod and master, in that order.
+        System.Collections.Generic.List<ItemInfo> slots = getEquipSlots(generateItemType);
+        for (int s = 0; s < slots.Count; s++) {
+            total = addItemOptions(slots[s], itemOptionType, valueType, total);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Adds every option on one equipped item whose id equals itemOptionType onto total, scaled as
+    /// valueType says, and returns the new total. Whatever was added before an exception is kept.
+    /// </summary>
+    private float addItemOptions(ItemInfo slot, int itemOptionType, OptionManager.VALUE_TYPE valueType, float total) {
+        // A null slot, item or option list throws inside this try. The exception is logged, that
+        // slot adds nothing further, and the caller still sums the remaining slots.
+        try {
+            for (int i = 0; i < slot.item.optionInfoNomal.Count; i++) {
+                ItemOption option = slot.item.optionInfoNomal[i];
+                if (option.wOptionID == itemOptionType) {
+                    // A valueType outside the three named cases matches no branch and adds
+                    // nothing.
+                    if (valueType == OptionManager.VALUE_TYPE.ALL) {
+                        total += option.getDefaultValue(slot.item.itemTier, slot.item.rarity, slot.item.level);
+                    } else if (valueType == OptionManager.VALUE_TYPE.ONLY_DEFAULT_VALUE) {
+                        total += option.getDefaultValue();
+                    } else if (valueType == OptionManager.VALUE_TYPE.RARITY) {
+                        total += option.getDefaultValue(slot.item.rarity);
                     }
                 }
-            } catch (System.Exception e) {
-                UnityEngine.Debug.Log(e.Message);
             }
-        }
-        // This check is independent of the rod block, so code 3 adds the rod's and the costume's
-        // matches into the same total.
-        if (generateItemType == 3 || generateItemType == 2) {
-            ItemInfo costume = UserInfo.Instance().equipCostume;
-            try {
-                for (int i = 0; i < costume.item.optionInfoNomal.Count; i++) {
-                    ItemOption option = costume.item.optionInfoNomal[i];
-                    if (option.wOptionID == itemOptionType) {
-                        if (valueType == OptionManager.VALUE_TYPE.ALL) {
-                            total += option.getDefaultValue(costume.item.itemTier, costume.item.rarity, costume.item.level);
-                        } else if (valueType == OptionManager.VALUE_TYPE.ONLY_DEFAULT_VALUE) {
-                            total += option.getDefaultValue();
-                        } else if (valueType == OptionManager.VALUE_TYPE.RARITY) {
-                            total += option.getDefaultValue(costume.item.rarity);
-                        }
-                    }
-                }
-            } catch (System.Exception e) {
-                UnityEngine.Debug.Log(e.Message);
-            }
-        }
-        // Code 5 reaches both this block and the rod block.
-        if (generateItemType == 5 || generateItemType == 4) {
-            ItemInfo master = UserInfo.Instance().equipMaster;
-            try {
-                for (int i = 0; i < master.item.optionInfoNomal.Count; i++) {
-                    ItemOption option = master.item.optionInfoNomal[i];
-                    if (option.wOptionID == itemOptionType) {
-                        if (valueType == OptionManager.VALUE_TYPE.ALL) {
-                            total += option.getDefaultValue(master.item.itemTier, master.item.rarity, master.item.level);
-                        } else if (valueType == OptionManager.VALUE_TYPE.ONLY_DEFAULT_VALUE) {
-                            total += option.getDefaultValue();
-                        } else if (valueType == OptionManager.VALUE_TYPE.RARITY) {
-                            total += option.getDefaultValue(master.item.rarity);
-                        }
-                    }
-                }
-            } catch (System.Exception e) {
-                UnityEngine.Debug.Log(e.Message);
-            }
+        } catch (System.Exception e) {
+            UnityEngine.Debug.Log(e.Message);
         }
         return total;
     }
@@ -152,68 +142,45 @@
     public ItemOption getOption(int[] itemOptionTypes, int generateItemType) {
         ItemOption result = null;
         for (int typeIndex = 0; typeIndex < itemOptionTypes.Length; typeIndex++) {
-            if (generateItemType == 3 || generateItemType == 5 || generateItemType == 1) {
-                ItemInfo rod = UserInfo.Instance().equipRod;
-                try {
-                    for (int i = 0; i < rod.item.optionInfoNomal.Count; i++) {
-                        ItemOption option = rod.item.optionInfoNomal[i];
-                        if (option.wOptionID == itemOptionTypes[typeIndex]) {
-                            // The copy carries only the base value and the four condition values.
-                            // The option id is not copied, so the caller can't tell which id
-                            // matched.
-                            result = new ItemOption() {
-                                fOptionBaseValue = option.fOptionBaseValue,
-                                wOptionConditionValue1 = option.wOptionConditionValue1,
-                                wOptionConditionValue2 = option.wOptionConditionValue2,
-                                wOptionConditionValue3 = option.wOptionConditionValue3,
-                                wOptionConditionValue4 = option.wOptionConditionValue4
-                            };
-                        }
-                    }
-                } catch (System.Exception e) {
-                    UnityEngine.Debug.Log(e.Message);
+            // The slots are read again for each id and visited in rod, costume, master order.
+            System.Collections.Generic.List<ItemInfo> slots = getEquipSlots(generateItemType);
+            for (int s = 0; s < slots.Count; s++) {
+                result = findItemOption(slots[s], itemOptionTypes[typeIndex], result);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a copy of the last option on one equipped item whose id equals itemOptionType, or
+    /// the given result when none matches. A match found before an exception is kept.
+    /// </summary>
+    private ItemOption findItemOption(ItemInfo slot, int itemOptionType, ItemOption result) {
+        try {
+            for (int i = 0; i < slot.item.optionInfoNomal.Count; i++) {
+                ItemOption option = slot.item.optionInfoNomal[i];
+                if (option.wOptionID == itemOptionType) {
+                    result = copyOption(option);
                 }
             }
-            if (generateItemType == 3 || generateItemType == 2) {
-                ItemInfo costume = UserInfo.Instance().equipCostume;
-                try {
-                    for (int i = 0; i < costume.item.optionInfoNomal.Count; i++) {
-                        ItemOption option = costume.item.optionInfoNomal[i];
-                        if (option.wOptionID == itemOptionTypes[typeIndex]) {
-                            result = new ItemOption() {
-                                fOptionBaseValue = option.fOptionBaseValue,
-                                wOptionConditionValue1 = option.wOptionConditionValue1,
-                                wOptionConditionValue2 = option.wOptionConditionValue2,
-                                wOptionConditionValue3 = option.wOptionConditionValue3,
-                                wOptionConditionValue4 = option.wOptionConditionValue4
-                            };
-                        }
-                    }
-                } catch (System.Exception e) {
-                    UnityEngine.Debug.Log(e.Message);
-                }
-            }
-            if (generateItemType == 5 || generateItemType == 4) {
-                ItemInfo master = UserInfo.Instance().equipMaster;
-                try {
-                    for (int i = 0; i < master.item.optionInfoNomal.Count; i++) {
-                        ItemOption option = master.item.optionInfoNomal[i];
-                        if (option.wOptionID == itemOptionTypes[typeIndex]) {
-                            result = new ItemOption() {
-                                fOptionBaseValue = option.fOptionBaseValue,
-                                wOptionConditionValue1 = option.wOptionConditionValue1,
-                                wOptionConditionValue2 = option.wOptionConditionValue2,
-                                wOptionConditionValue3 = option.wOptionConditionValue3,
-                                wOptionConditionValue4 = option.wOptionConditionValue4
-                            };
-                        }
-                    }
-                } catch (System.Exception e) {
-                    UnityEngine.Debug.Log(e.Message);
-                }
-            }
+        } catch (System.Exception e) {
+            UnityEngine.Debug.Log(e.Message);
         }
         return result;
+    }
+
+    /// <summary>
+    /// The copy carries only the base value and the four condition values. The option id is not
+    /// copied, so the caller can't tell which id matched.
+    /// </summary>
+    private static ItemOption copyOption(ItemOption option) {
+        return new ItemOption() {
+            fOptionBaseValue = option.fOptionBaseValue,
+            wOptionConditionValue1 = option.wOptionConditionValue1,
+            wOptionConditionValue2 = option.wOptionConditionValue2,
+            wOptionConditionValue3 = option.wOptionConditionValue3,
+            wOptionConditionValue4 = option.wOptionConditionValue4
+        };
     }
 
     /// <summary>
@@ -289,13 +256,7 @@
                     for (int i = 0; i < fish.fishSkillList.Count; i++) {
                         ItemOption skill = fish.fishSkillList[i];
                         if (skill.wOptionID == itemOptionTypes[typeIndex]) {
-                            result = new ItemOption() {
-                                fOptionBaseValue = skill.fOptionBaseValue,
-                                wOptionConditionValue1 = skill.wOptionConditionValue1,
-                                wOptionConditionValue2 = skill.wOptionConditionValue2,
-                                wOptionConditionValue3 = skill.wOptionConditionValue3,
-                                wOptionConditionValue4 = skill.wOptionConditionValue4
-                            };
+                            result = copyOption(skill);
                         }
                     }
                 } catch (System.Exception e) {
